The measure queries only accept channel names typed exactly as the firmware spells them. A space after a comma ("PM_ExtA, PM_ATM"), quotes around each name, a trailing comma, or lower-case names such as "pm_exta", "exta" or "em" cause the request to fail or the reply to be dropped. A single such name also throws away the readings of every valid channel in the same request. Host scripts and people typing at a terminal commonly write lists this way. Channel arguments should be accepted regardless of case and surrounding blanks or quotes. The reply should keep the official channel spellings, and replies to requests that work today should not change.

There are four channel-taking queries in this part of the command set: GetMeasureValue, GetChannelMeasureValues, GetChannelMeasureRanges and GetPressureRange. All of them compare the raw argument text against fixed labels with a case-sensitive string switch. GetMeasureValue switches directly on commandInfo.ParamInfo[0].Value against "EM", "EXTA", "EXTB" and "EXTDIFF". GetPressureRange does the same with "EXTA", "EXTB", "EXTDIFF" and "ATM". It also tests the range type with rangeType.Equals("0"). The two multi-channel queries call argument.Trim('"'), split the result on commas, and pass the pieces unchanged to GetChannelStr. GetChannelStr then switches on channels[i] against the ChannelNames spellings.

The weakness is that nothing between the wire and the switch tolerates ordinary variation. Trim('"') removes quotes only from the two ends of the whole argument, and it never removes spaces. The existing comment already admits this: "PM_ExtA, PM_ATM" yields the token " PM_ATM", and GetChannelStr rejects it. A per-name quoted list like "PM_ExtA","PM_ATM" is also broken. After the outer trim it becomes PM_ExtA" and "PM_ATM, and both fail. A trailing comma leaves an empty token, which hits the default case. GetChannelStr is internally inconsistent as well. The switch is case-sensitive, yet each EM branch then compares the token to ChannelName(...) with StringComparison.OrdinalIgnoreCase. That comparison can never have any effect, because only exact spellings reach it.

Rejection is expensive in GetChannelStr. The default case queues INYALID_PARAM_VALUE and returns string.Empty, which discards every entry already appended to the StringBuilder. The caller only writes non-empty results, so the host gets no reply at all. Take ExtA and the barometric module both online and the argument "PM_ExtA, PM_ATM". Today the first token builds "PM_ExtA,<PVText>,<unitId>,1;". The second token, " PM_ATM", then reaches the default case, and the whole reply disappears. For GetMeasureValue with "exta", the switch matches nothing, measureChannel stays null, and COMMAND_EXEC_ERROR is queued even though ExtA is online.

I want one normalisation rule used by all four queries, so they cannot drift apart again. A small helper, NormalizeChannelToken, trims white space, then double quotes, then white space again. That covers inputs like " \"PM_ATM\" ". It maps null to an empty string. For the multi-channel queries, a second helper, CanonicalChannelName, looks the normalised token up in ChannelNames with OrdinalIgnoreCase and returns the stored spelling, or null if nothing matches. GetChannelStr then switches on that canonical name rather than on the raw token. A null name falls into the default case exactly as an unknown token does now, so the error code and the empty result for genuinely unknown names stay the same.

I prefer returning the canonical spelling over simply upper-casing the token. The ChannelNames entries are mixed case ("EM_mA", "PM_ExtA"), and the reply echoes the name back as its first field. Hosts that parse the reply most likely key on those exact spellings. By formatting with the canonical name, "pm_exta" is answered as "PM_ExtA". Any request that is valid today is answered byte for byte as before, because for an exact spelling the canonical name is the token itself. A case-insensitive switch is not available for strings in this language version, and a dictionary keyed with a case-insensitive comparer would duplicate ChannelNames. A linear search over eleven entries is enough.

The short labels in GetMeasureValue and GetPressureRange are all upper case, so there I fold the normalised argument with ToUpperInvariant before switching. The invariant culture matters: a culture-sensitive upper-casing could turn the letter i into a dotted capital under some locales, and "extdiff" would then stop matching. The range type in GetPressureRange gets the same trimming but no case folding, since it is compared with "0". With that change " 0" selects InnerRange instead of silently falling through to Range.

The two multi-channel queries contain identical blocks that build the default channel list and split the argument. Since I am changing how the argument is split, I move both jobs into shared helpers, ParseChannelList and DefaultChannelList. That way the new parsing rule cannot be applied to one query and forgotten in the other. DefaultChannelList keeps the same order and the same conditions. It adds the electrical channel when IsElectricityInitializedOk holds, ExtPA and ExtPB always, ExtDiff only when Settings.DifferentialPressureModuleConfig.Enable is set, and BMP only when online. ParseChannelList splits on commas, normalises each piece, skips empty pieces, and falls back to the default list when no name is left.

Skipping empty pieces is a deliberate behaviour change. Today "PM_ExtA," fails with INYALID_PARAM_VALUE because of the empty trailing token. Afterwards it behaves like "PM_ExtA". An argument made only of blanks, quotes or commas currently fails as an unknown token whenever it is not literally empty after the quote trim. Afterwards it is treated like the empty argument and returns the default list. I think that is what a host sending an "empty" list means. Unknown non-empty names still empty the reply, so typos are still reported rather than hidden.

There are a few edge cases to check. A null argument to the multi-channel queries currently throws a NullReferenceException from argument.Trim outside any try. Now it is treated as empty and gives the default list. A null range type in GetPressureRange currently throws from Equals. Now it selects Range, as an empty string already does. A null channel argument to GetMeasureValue or GetPressureRange still matches nothing and still queues COMMAND_EXEC_ERROR. Duplicate names, including duplicates that differ only in case, produce repeated entries, just as repeated exact names do today. Quotes in the middle of a name, such as PM_"ExtA, are still rejected.

Some things stay untouched. The PM_ATM entry keeps using bmpModule.FunctionType.ToString() as its first field, not the canonical name. Changing it would alter a reply that hosts may already parse. The EM branches keep their rule that a name produces output only when it is the currently selected electrical function. Both multi-channel queries still return false on every path, as the existing comments state. I do not want to change how the dispatcher treats them.

GetChannelStr keeps a local named channel, which the EM branches compare against ChannelName(...). It now starts as the canonical name rather than the raw token. The OrdinalIgnoreCase comparison is therefore between two ChannelNames spellings and still behaves correctly. The format calls that used channels[i] switch to the canonical name in the EM, EM_Switch, PM_ExtA, PM_ExtB and PM_Diff branches. The summaries that describe case-sensitive matching or the old trimming need rewording. This covers the GetChannelStr summary, the GetMeasureValue and GetPressureRange summaries, the GetChannelMeasureValues summary, and the comment about the exact "0".

Here is one more example that benefits. Suppose the electrical module is on its mA function and the argument is "\"em_ma\", \"PM_ExtB\"". Today the outer trim leaves em_ma", "PM_ExtB. The first token fails, and nothing is written. Afterwards the tokens normalise to em_ma and PM_ExtB. The first maps to EM_mA, matches the current function, and produces "EM_mA,<PVText>,<unitId>,1". The second produces an entry if ExtB is online and is skipped silently otherwise, as before.

A test should pin down several things. Exact-spelling requests must give unchanged replies for both values and ranges. Lower-case, padded and individually quoted names must give the same reply as their canonical forms, with the canonical spelling echoed. A trailing comma must be ignored. A blank or comma-only argument must give the default list. An unknown name among valid ones must still empty the reply and queue INYALID_PARAM_VALUE. For the single-channel queries, "exta", " EXTDIFF " and "atm" must resolve, and " 0" must select InnerRange.

@@ -244,13 +244,16 @@
         }
 
         /// <summary>
-        /// Reads one channel chosen by the argument EM, EXTA, EXTB or EXTDIFF. There is no
-        /// try/catch here, so exceptions raised while reading propagate to the caller.
+        /// Reads one channel chosen by the argument EM, EXTA, EXTB or EXTDIFF, in any case and
+        /// with surrounding white space or quotes allowed. There is no try/catch here, so
+        /// exceptions raised while reading propagate to the caller.
         /// </summary>
         static bool GetMeasureValue(CommandInfo commandInfo)
         {
             BaseChannel measureChannel = null;
-            switch (commandInfo.ParamInfo[0].Value)
+            // The argument is compared after NormalizeChannelToken strips white space and quotes
+            // and after folding to upper case, so " exta " selects the same channel as "EXTA".
+            switch (NormalizeChannelToken(commandInfo.ParamInfo[0].Value).ToUpperInvariant())
             {
                 case "EM":
                     measureChannel = ElectricM.ElectricityM.Entity.CurrentChannel;
@@ -322,35 +325,16 @@
         }
 
         /// <summary>
-        /// An empty argument, or one made only of quotes, builds a default list of the channels'
-        /// names (ChannelName, the case labels of GetChannelStr). ExtPA and ExtPB are always
-        /// listed. ExtDiff is listed only when enabled in settings, and the BMP channel only when
-        /// online.
+        /// The argument is a comma-separated list of channel names (ChannelNames, the case labels
+        /// of GetChannelStr), matched without regard to case, with white space and quotes around
+        /// each name ignored. An argument that holds no name at all builds the default list from
+        /// DefaultChannelList.
         /// </summary>
         static bool GetChannelMeasureValues(CommandInfo commandInfo)
         {
-            // Trim strips quotes only at the ends and leaves spaces, so the argument "PM_ExtA,
-            // PM_ATM" yields the token " PM_ATM", which GetChannelStr rejects.
-            string argument = commandInfo.ParamInfo[0].Value;
-            string split = argument.Trim('"');
-            string[] channels = null;
-
-            if (string.IsNullOrEmpty(split))
-            {
-                List<string> channelsA = new List<string>();
-                if (ElectricM.ElectricityM.IsElectricityInitializedOk) channelsA.Add(ChannelName(ElectricM.ElectricityM.Entity.CurrentChannel.FunctionType));
-                // Although ExtPA and ExtPB are always requested, GetChannelStr drops either one
-                // when it is offline.
-                channelsA.Add(ChannelName(ExternalModules.Entity.ExtPA.FunctionType));
-                channelsA.Add(ChannelName(ExternalModules.Entity.ExtPB.FunctionType));
-                if (Settings.DifferentialPressureModuleConfig.Enable) channelsA.Add(ChannelName(ExternalModules.Entity.ExtDiff.FunctionType));
-                if (BMP.Entity.IsOnline) channelsA.Add(ChannelName(BMP.Entity.FunctionType));
-                channels = channelsA.ToArray();
-            }
-            else
-            {
-                channels = split.Split(',');
-            }
+            // "PM_ExtA, PM_ATM", "\"PM_ExtA\",\"PM_ATM\"" and "pm_exta,pm_atm" all give the same
+            // reply as "PM_ExtA,PM_ATM".
+            string[] channels = ParseChannelList(commandInfo.ParamInfo[0].Value);
 
             // true selects live values rather than ranges.
             var result = GetChannelStr(commandInfo, channels, true);
@@ -372,10 +356,67 @@
         static string ChannelName(FunctionType type) { return ChannelNames.FirstOrDefault(n => (FunctionType)Enum.Parse(typeof(FunctionType), n) == type) ?? type.ToString(); }
 
         /// <summary>
+        /// Strips surrounding white space and double quotes from one channel argument, so that
+        /// " PM_ATM" or a name wrapped in quotes is compared as the bare name. A null argument
+        /// gives an empty string, which no channel name matches.
+        /// </summary>
+        static string NormalizeChannelToken(string token)
+        {
+            if (token == null) return string.Empty;
+            return token.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the ChannelNames spelling that equals the token when case is ignored, or null
+        /// when the token names no channel. GetChannelStr replies with this spelling, so
+        /// "pm_exta" is answered as "PM_ExtA".
+        /// </summary>
+        static string CanonicalChannelName(string token)
+        {
+            return ChannelNames.FirstOrDefault(n => n.Equals(token, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits the channel argument of the multi-channel queries at commas. Quotes and white
+        /// space around the whole argument and around each name are stripped, and empty entries,
+        /// such as the one a trailing comma leaves, are skipped. When no name remains, the
+        /// default list from DefaultChannelList is returned.
+        /// </summary>
+        static string[] ParseChannelList(string argument)
+        {
+            List<string> channels = new List<string>();
+            foreach (string token in NormalizeChannelToken(argument).Split(','))
+            {
+                string name = NormalizeChannelToken(token);
+                if (!string.IsNullOrEmpty(name)) channels.Add(name);
+            }
+            return channels.Count > 0 ? channels.ToArray() : DefaultChannelList();
+        }
+
+        /// <summary>
+        /// Lists the channels a multi-channel query covers when no name is given: the current
+        /// electrical channel when the electrical module initialised, ExtPA and ExtPB always,
+        /// ExtDiff only when enabled in settings, and the BMP channel only when online.
+        /// </summary>
+        static string[] DefaultChannelList()
+        {
+            List<string> channels = new List<string>();
+            if (ElectricM.ElectricityM.IsElectricityInitializedOk) channels.Add(ChannelName(ElectricM.ElectricityM.Entity.CurrentChannel.FunctionType));
+            // Although ExtPA and ExtPB are always requested, GetChannelStr drops either one
+            // when it is offline.
+            channels.Add(ChannelName(ExternalModules.Entity.ExtPA.FunctionType));
+            channels.Add(ChannelName(ExternalModules.Entity.ExtPB.FunctionType));
+            if (Settings.DifferentialPressureModuleConfig.Enable) channels.Add(ChannelName(ExternalModules.Entity.ExtDiff.FunctionType));
+            if (BMP.Entity.IsOnline) channels.Add(ChannelName(BMP.Entity.FunctionType));
+            return channels.ToArray();
+        }
+
+        /// <summary>
         /// Builds a ';'-separated reply from the channel tokens. When TrueValueFalseRanges is true,
         /// each entry holds the name, the live value, the unit id and a flag; otherwise it holds
-        /// the name, LRV, URV and the range unit id. Tokens are matched case-sensitively against
-        /// the ChannelNames spellings.
+        /// the name, LRV, URV and the range unit id. Tokens are matched against the ChannelNames
+        /// spellings without regard to case or surrounding white space and quotes, and each
+        /// entry names its channel with the ChannelNames spelling.
         /// </summary>
         private static string GetChannelStr(CommandInfo commandInfo, string[] channels, bool TrueValueFalseRanges)
         {
@@ -387,9 +428,12 @@
                 // entries already built, so one bad name empties the whole reply.
                 for (int i = 0; i < channels.Length; i++)
                 {
-                    string channel = channels[i];
-
-                    switch (channels[i])
+                    // name is the ChannelNames spelling of the token, or null for an unknown
+                    // token, which the switch sends to the default case.
+                    string name = CanonicalChannelName(NormalizeChannelToken(channels[i]));
+                    string channel = name;
+
+                    switch (name)
                     {
                         case "EM_mA":
                         case "EM_mV":
@@ -404,8 +448,8 @@
                             {
                                 // In value mode the last field is a constant 1.
                                 channel = TrueValueFalseRanges
-                                    ? string.Format("{0},{1},{2},{3}", channels[i], ElectricM.ElectricityM.Entity.CurrentChannel.PVText, ElectricM.ElectricityM.Entity.CurrentChannel.Unit.Id, 1)
-                                    : string.Format("{0},{1},{2},{3}", channels[i], ElectricM.ElectricityM.Entity.CurrentChannel.Range.LRV, ElectricM.ElectricityM.Entity.CurrentChannel.Range.URV, ElectricM.ElectricityM.Entity.CurrentChannel.Range.Unit.Id);
+                                    ? string.Format("{0},{1},{2},{3}", name, ElectricM.ElectricityM.Entity.CurrentChannel.PVText, ElectricM.ElectricityM.Entity.CurrentChannel.Unit.Id, 1)
+                                    : string.Format("{0},{1},{2},{3}", name, ElectricM.ElectricityM.Entity.CurrentChannel.Range.LRV, ElectricM.ElectricityM.Entity.CurrentChannel.Range.URV, ElectricM.ElectricityM.Entity.CurrentChannel.Range.Unit.Id);
                                 result.Append(channel + ";");
                             }
                             break;
@@ -419,7 +463,7 @@
                                 {
                                     if (TrueValueFalseRanges)
                                     {
-                                        channel = string.Format("{0},{1},{2}", channels[i], (ElectricM.ElectricityM.Entity.CurrentChannel as EMSwitchChannel).CurrentStatus.ToString(), 1);
+                                        channel = string.Format("{0},{1},{2}", name, (ElectricM.ElectricityM.Entity.CurrentChannel as EMSwitchChannel).CurrentStatus.ToString(), 1);
                                         result.Append(channel + ";");
                                     }
                                 }                                
@@ -432,8 +476,8 @@
                                 // Because this branch runs only when ExtPA is online, the IsOnline
                                 // flag in the value form is always 1 here.
                                 channel = TrueValueFalseRanges
-                                    ? string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtPA.PVText, ExternalModules.Entity.ExtPA.Unit.Id, ExternalModules.Entity.ExtPA.IsOnline ? 1 : 0)
-                                    : string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtPA.Range.LRV, ExternalModules.Entity.ExtPA.Range.URV, ExternalModules.Entity.ExtPA.Range.Unit.Id);
+                                    ? string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtPA.PVText, ExternalModules.Entity.ExtPA.Unit.Id, ExternalModules.Entity.ExtPA.IsOnline ? 1 : 0)
+                                    : string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtPA.Range.LRV, ExternalModules.Entity.ExtPA.Range.URV, ExternalModules.Entity.ExtPA.Range.Unit.Id);
                                 result.Append(channel + ";");
                             }
                             break;
@@ -441,8 +485,8 @@
                             if (ExternalModules.Entity.ExtPB.IsOnline)
                             {
                                 channel = TrueValueFalseRanges
-                                    ? string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtPB.PVText, ExternalModules.Entity.ExtPB.Unit.Id, ExternalModules.Entity.ExtPB.IsOnline ? 1 : 0)
-                                    : string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtPB.Range.LRV, ExternalModules.Entity.ExtPB.Range.URV, ExternalModules.Entity.ExtPB.Range.Unit.Id);
+                                    ? string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtPB.PVText, ExternalModules.Entity.ExtPB.Unit.Id, ExternalModules.Entity.ExtPB.IsOnline ? 1 : 0)
+                                    : string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtPB.Range.LRV, ExternalModules.Entity.ExtPB.Range.URV, ExternalModules.Entity.ExtPB.Range.Unit.Id);
                                 result.Append(channel + ";");
                             }
                             break;
@@ -453,8 +497,8 @@
                                 // differential module's Enable setting rather than its online
                                 // state.
                                 channel = TrueValueFalseRanges
-                                    ? string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtDiff.PVText, ExternalModules.Entity.ExtDiff.Unit.Id, Settings.DifferentialPressureModuleConfig.Enable ? 1 : 0)
-                                    : string.Format("{0},{1},{2},{3}", channels[i], ExternalModules.Entity.ExtDiff.Range.LRV, ExternalModules.Entity.ExtDiff.Range.URV, ExternalModules.Entity.ExtDiff.Range.Unit.Id);
+                                    ? string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtDiff.PVText, ExternalModules.Entity.ExtDiff.Unit.Id, Settings.DifferentialPressureModuleConfig.Enable ? 1 : 0)
+                                    : string.Format("{0},{1},{2},{3}", name, ExternalModules.Entity.ExtDiff.Range.LRV, ExternalModules.Entity.ExtDiff.Range.URV, ExternalModules.Entity.ExtDiff.Range.Unit.Id);
                                 result.Append(channel + ";");
                             }
                             break;
@@ -474,6 +518,7 @@
                             }                            
                             break;
                         default:
+                            // A token outside ChannelNames, for which name is null, lands here.
                             AddMessageToErrorQueue(ExecutionError.INYALID_PARAM_VALUE, commandInfo); return string.Empty;
                     }
                 }
@@ -497,24 +542,7 @@
         /// </summary>
         static bool GetChannelMeasureRanges(CommandInfo commandInfo)
         {
-            string argument = commandInfo.ParamInfo[0].Value;
-            string split = argument.Trim('"');
-            string[] channels = null;
-
-            if (string.IsNullOrEmpty(split))
-            {
-                List<string> channelsA = new List<string>();
-                if (ElectricM.ElectricityM.IsElectricityInitializedOk) channelsA.Add(ChannelName(ElectricM.ElectricityM.Entity.CurrentChannel.FunctionType));
-                channelsA.Add(ChannelName(ExternalModules.Entity.ExtPA.FunctionType));
-                channelsA.Add(ChannelName(ExternalModules.Entity.ExtPB.FunctionType));
-                if (Settings.DifferentialPressureModuleConfig.Enable) channelsA.Add(ChannelName(ExternalModules.Entity.ExtDiff.FunctionType));
-                if (BMP.Entity.IsOnline) channelsA.Add(ChannelName(BMP.Entity.FunctionType));
-                channels = channelsA.ToArray();
-            }
-            else
-            {
-                channels = split.Split(',');
-            }
+            string[] channels = ParseChannelList(commandInfo.ParamInfo[0].Value);
 
             var result = GetChannelStr(commandInfo, channels, false);
             if (!string.IsNullOrEmpty(result)) ScpiListener.Entity.WriteToOutBuffer(result);
@@ -522,14 +550,16 @@
         }
 
         /// <summary>
-        /// Expects a channel (EXTA, EXTB, EXTDIFF or ATM) and a range type, and replies
-        /// "LRV,URV,unitId,PType" for that channel.
+        /// Expects a channel (EXTA, EXTB, EXTDIFF or ATM, in any case) and a range type, and
+        /// replies "LRV,URV,unitId,PType" for that channel.
         /// </summary>
         static bool GetPressureRange(CommandInfo commandInfo)
         {
             PressureChannel pChannel = null;
-            string channelName = commandInfo.ParamInfo[0].Value;
-            string rangeType = commandInfo.ParamInfo[1].Value;
+            // Both arguments are compared after stripping white space and quotes, and the channel
+            // name also after folding to upper case, so "exta" and " 0" are accepted.
+            string channelName = NormalizeChannelToken(commandInfo.ParamInfo[0].Value).ToUpperInvariant();
+            string rangeType = NormalizeChannelToken(commandInfo.ParamInfo[1].Value);
             switch (channelName)
             {
                 case "EXTA": pChannel = ExternalModules.Entity.ExtPA; break;
@@ -544,8 +574,8 @@
                 AddMessageToErrorQueue(ExecutionError.COMMAND_EXEC_ERROR, commandInfo);
                 return false;
             }
-            // Only the exact string "0" selects InnerRange; any other value, including an empty
-            // one, selects Range.
+            // Only "0", once white space and quotes are stripped, selects InnerRange; any other
+            // value, including an empty or null one, selects Range.
             if (rangeType.Equals("0"))
             {
                 ScpiListener.Entity.WriteToOutBuffer(string.Format("{0},{1},{2},{3}", pChannel.InnerRange.LRV, pChannel.InnerRange.URV, pChannel.InnerRange.Unit.Id, pChannel.InnerRange.PType));
